The diary viewer silently drops the last entry of a log that does not end with a line break. That is the usual state of a log another program is still writing, and the viewer explicitly supports opening such files. Logs saved with bare line feeds show no entries at all. Every line of the file should appear, however the file's line breaks are written.

LoadDiary reads the whole file into `line` and splits it in two passes, both of which search only for "\r\n". The second pass takes the text from `k` up to the next "\r\n" at `l`. It stores a row only when such a break is found. Once `IndexOf` returns -1 the loop ends, and whatever follows the last break is never stored. A log that another process still has open, which the FileShare.ReadWrite comment names as a supported case, normally has its newest line unterminated. That newest line is the one a reader most wants. A file with bare "\n" breaks contains no "\r\n" at all, so nothing is stored and the viewer shows an empty diary.

Take "01.02.2023,a,b\r\n02.02.2023,c,d", which is 30 characters. Today the first pass counts one line and the second pass stores "01.02.2023,a,b". It then tries from k = 16, gets l = -1, and stops, so the second entry is lost. I make the text end in a break before either pass runs, giving 32 characters. The first pass then finds breaks at 14 and 30, so lineTab gets room for two. The second pass stores both lines, and the date rewrite turns the second into "2023-02-02,c,d".

I prefer normalising `line` once over teaching both loops about a trailing segment. The loops are already delicate: the first starts its search at k + 1 and only yields an upper bound, and the second steps with k = l + 2. Patching them separately risks the bound and the fill falling out of step. If every line ends in "\r\n", both loops work unchanged. I also collapse "\r\n" to "\n" and widen every "\n" back to "\r\n". This leaves CRLF files byte-for-byte the same. LF-only files then split like any other, instead of becoming one giant row once the trailing break is supplied. The Trim in the second pass already strips any stray "\r", so mixed endings are harmless.

Edge cases: an empty file stays empty, because the length check keeps it from gaining a lone break. A file that already ends in "\r\n" is not touched. A tail made only of spaces now becomes a row that trims to empty. It turns into the " ", ",", "," placeholder, which is what a blank-with-spaces line in the middle of the file already produces. The same goes for a tail of NULs, which have been replaced with '!' by this point. It now shows as a row, as NUL runs elsewhere in the file already do. Sorting, the date rewrite and the comma split run on lineTab as before. The comment on the second pass says it keeps only lines that end in \r\n. That is now true of every line, so I reword it to match.

A test should load a two-line file without a final break and expect two rows. The same content with "\n" breaks should give the same two rows. A CRLF file that already ends in a break should give exactly the rows it gives today.

@@ -612,6 +612,16 @@
 
 				File.Delete(path + "x");
 
+				// Both passes below split only at \r\n and drop whatever follows the last one.
+				// Bare \n breaks are widened to \r\n, and a final line without a break, as in a
+				// log that is still being written, gets one, so no row of the file is lost.
+				line = line.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+				if (line.Length > 0 && !line.EndsWith("\r\n", StringComparison.Ordinal))
+				{
+					line = line + "\r\n";
+				}
+
 				// The first pass only bounds the line count for lineTab; the resize after the
 				// second pass trims it.
 				int j = -1;
@@ -632,8 +642,8 @@
 				k = 0; l = 0;
 				j = -1;
 
-				// The second pass keeps only non-empty, trimmed lines that end in \r\n; k = l + 2
-				// steps over the break.
+				// The second pass keeps only non-empty, trimmed lines; every line now ends in
+				// \r\n, so the last one is kept too, and k = l + 2 steps over the break.
 				for (; k >= 0 && (l >= 0 && k < line.Length); k = l + 2)
 				{
 					l = line.IndexOf("\r\n", k);
